The motion code in the pressure-plate trigger is written out three times. The stay-driven step and the one-shot step are copied line for line. The toggle's press and release branches repeat the same rotation and movement code, differing only in which end state they aim at.

Any tuning or fix to how the target moves now has to be made in several places, and the copies can quietly drift apart. I want a single definition of each motion step that every mode shares. Plain, one-shot and toggle triggers must behave exactly as they do today.

Today the trigger moves its target in three places. EventListener handles the forward step and is called from OnTriggerStay2D for plain and one-shot triggers. FixedUpdate then has a one-shot block and two toggle blocks. The one-shot block is a verbatim copy of EventListener. It does the same Slerp toward targetRotationObject, the same Rigidbody2D velocity of one five-hundredth of the offset to lastPos, the same Lerp between firstPos and lastPos, and the same lerp increment of Time.deltaTime / duration. It even repeats the Debug.Log("hi") line. The comment above it says as much: "Repeats EventListener's step every physics frame once a one-shot has fired."

The two toggle blocks are near copies of each other. The pressed block slerps toward targetRotationObject, or computes buffer as the local position minus lastPos and sets velocity to -buffer * 0.5f, or lerps the local position toward lastPos by Time.deltaTime. The released block does the same against thisRotationObject and firstPos. The empty Open branch is also repeated in all three.

This duplication is the weakness. If someone changes the easing rate, the rigidbody divisor, or how the lerp progress advances, they have to find and update each copy. Missing one means a one-shot trigger and a plain trigger stop moving the same way even though the comment promises they do. The rotation Slerp alone appears four times.

My plan has three parts. The one-shot branch of FixedUpdate calls EventListener directly instead of restating it. A small RotateToward(GameObject goal) helper holds the single Slerp expression. A ToggleStep(bool pressed) method covers both toggle directions. It picks targetRotationObject or thisRotationObject for rotation, and lastPos or firstPos as the goal for movement. FixedUpdate then shrinks to two calls, EventListener() when isOneShot && oneShotActive, and ToggleStep(onTrigger) when isToggle.

I considered a different split: one generic method that takes a goal rotation and a goal position and serves all modes. That would blur the two movement models, which are not the same. The stay and one-shot path advances along a fixed line from firstPos using the lerp field and duration, and with a rigidbody it uses a divisor of 500. The toggle path eases from wherever the object currently is, by Time.deltaTime of the gap, and uses a factor of 0.5. Merging them would need flags to choose the model, and that is worse than two honest methods. The rotation step, though, is the same expression in every mode, so it gets its own helper.

Keeping the name EventListener matters. It is private, but OnTriggerStay2D already calls it, and the stay path then stays exactly as it is. Only its Rotation branch changes, to call RotateToward(targetRotationObject). The comment about covering deltaTime*rotationSpeed of the remaining angle still holds there.

Behaviour has to be the same in every case, so I check each branch. The old FixedUpdate tested isToggle && onTrigger and else isToggle && onTrigger == false. Together those are exactly "isToggle", with onTrigger choosing the direction, which ToggleStep(onTrigger) reproduces. In the pressed case, buffer was the local position minus lastPos and velocity was -buffer * 0.5f. In ToggleStep the goal is lastPos, so the expression is identical, and the released case likewise matches with firstPos. The non-rigidbody branch lerps toward the same goal by the same Time.deltaTime. For the one-shot block, EventListener contains the same statements in the same order, including the lerp < 1 guard and the increment, so lerp advances identically per physics step.

Two worked examples. First, a toggle plate with a Rigidbody2D target at local position (4, 0), with lastPos and firstPos both at the origin. Today the pressed branch gives a buffer of (4, 0) and a velocity of (-2, 0), and the released branch gives the same. Under ToggleStep, goal is (0, 0) either way, buffer is (4, 0) and velocity is (-2, 0), matching the "4 units away gives 2 units/s" comment, which I carry over with "toward lastPos" changed to "toward goal". Second, a one-shot Move with duration 2 and a 0.02 s step. Today the FixedUpdate copy raises lerp by 0.01 per frame and sets the position to Lerp(firstPos, lastPos, lerp). Through EventListener it does exactly the same, reaching 1 after about 100 steps as the lerp field's comment says.

Some edge cases carry over unchanged rather than being fixed. If thisRotationObject is unset on a toggle Rotation plate, the release step still dereferences it. The ternary in ToggleStep only evaluates the chosen object, so a pressed plate with no thisRotationObject behaves as before, and a released one fails as before. The Open event stays a no-op. I keep its empty branch in ToggleStep so the three event types stay visibly enumerated, as they are in EventListener. Time.deltaTime inside FixedUpdate and inside the stay callback is the fixed step in both places, so routing the one-shot step through EventListener changes no timing.

There is one subtlety with the one-shot path. OnTriggerStay2D calls EventListener only while !oneShotActive, and then sets oneShotActive. From the next physics frame on, FixedUpdate calls EventListener. The stay path and FixedUpdate therefore never both step in the same frame once the one-shot has fired, exactly as before, because the stay-side guard is untouched.

Comments need care. The header should state that the forward step is written once and shared by the stays and the one-shot branch, and that toggle mode uses one step in both directions. I move the explanatory comment from the old release block into ToggleStep's summary, which says the step pulls toward the end state while pressed and back to the start state on release. The "Repeats EventListener's step" comment stays, and it is now literally true.

Nothing outside the class depends on the removed code. The fields, the enum and its members, and the public surface stay the same. Tests elsewhere set currentEvent to eventTypes.Move and eventTypes.Rotation on an added PlatformTrigger component, and those still compile and behave as before. No new imports are needed, since Quaternion, Vector2, Vector3, Rigidbody2D and Time already come from UnityEngine.

A test should pin the equivalence directly. One case builds a one-shot Move plate with a plain target, marks it fired, and steps FixedUpdate. It then checks that lerp grows by Time.deltaTime / duration and that the local position equals Lerp(firstPos, lastPos, lerp). A toggle Move plate with a Rigidbody2D target at (4, 0) should get a velocity of (-2, 0) toward lastPos at the origin while onTrigger is true. It should get the matching velocity toward firstPos after onTrigger goes false. A Rotation toggle should approach targetRotationObject while pressed and thisRotationObject when released.

Finally, I keep the file's style: tabs, braces on their own lines, `if(` without a space, and the `//ONESHOT` and `//TOGGLE` markers beside the remaining conditions, so the shape of FixedUpdate is still recognisable at a glance.

@@ -5,7 +5,8 @@
  * starts it and FixedUpdate carries it on. In toggle mode FixedUpdate pulls toward the end state
  * while pressed and back to the start state when released. The trigger callbacks and FixedUpdate
  * share onTrigger and oneShotActive. With multiTrigger set, a press disables the paired trigger's
- * component until something exits.
+ * component until something exits. The forward step is written once in EventListener and shared
+ * by the stays and the one-shot branch; toggle mode uses one step for both directions.
  */
 using UnityEngine;
 
@@ -112,13 +113,15 @@
 			}
 		}
 	}
+	// Forward step toward the end state, used by the stay callbacks and by the one-shot branch
+	// of FixedUpdate alike.
 	void EventListener()
 	{
 		if(currentEvent == eventTypes.Rotation)
 		{
 			// Each call covers deltaTime*rotationSpeed of the remaining angle, so with speed 5 and
 			// a 0.02 s step it eases by 10% per call.
-			targetObject.transform.rotation = Quaternion.Slerp(targetObject.transform.rotation, targetRotationObject.transform.rotation, Time.deltaTime * rotationSpeed);
+			RotateToward(targetRotationObject);
 
 		}
 		else if (currentEvent == eventTypes.Move)
@@ -142,80 +145,47 @@
 		{
 		}
 	}
+	// Eases targetObject's rotation toward goal's rotation by deltaTime*rotationSpeed of the
+	// remaining angle; the single rotation step for every mode.
+	void RotateToward(GameObject goal)
+	{
+		targetObject.transform.rotation = Quaternion.Slerp(targetObject.transform.rotation, goal.transform.rotation, Time.deltaTime * rotationSpeed);
+	}
+	// One toggle step: while pressed it pulls toward the end state (targetRotationObject or
+	// lastPos), on release it eases back to the start state (thisRotationObject or firstPos).
+	void ToggleStep(bool pressed)
+	{
+		if(currentEvent == eventTypes.Rotation)
+		{
+			RotateToward(pressed ? targetRotationObject : thisRotationObject);
+		}
+		else if (currentEvent == eventTypes.Move)
+		{
+			Vector3 goal = pressed ? lastPos : firstPos;
+			if(targetObject.GetComponent<Rigidbody2D>() != null)
+			{
+				// Velocity is half the remaining offset toward goal: 4 units away gives 2
+				// units/s; without a rigidbody it closes deltaTime of the remaining gap per
+				// step.
+				Vector2 buffer = new Vector2(targetObject.transform.localPosition.x, targetObject.transform.localPosition.y) - new Vector2(goal.x, goal.y);
+				targetObject.GetComponent<Rigidbody2D>().velocity = -buffer * 0.5f;
+			}
+			else
+				targetObject.transform.localPosition = Vector3.Lerp(targetObject.transform.localPosition, goal, Time.deltaTime);
+		}
+		else if (currentEvent == eventTypes.Open)
+		{
+		}
+	}
 	void FixedUpdate()
 	{
 
 		// Repeats EventListener's step every physics frame once a one-shot has fired.
 		if(isOneShot && oneShotActive)//ONESHOT
-		{
+			EventListener();
 
-			if(currentEvent == eventTypes.Rotation)
-			{
-				targetObject.transform.rotation = Quaternion.Slerp(targetObject.transform.rotation, targetRotationObject.transform.rotation, Time.deltaTime * rotationSpeed);
-			}
-			else if (currentEvent == eventTypes.Move)
-			{
-				if(targetObject.GetComponent<Rigidbody2D>() != null)
-				{
-					Debug.Log("hi");
-					Vector2 buffer = new Vector2(lastPos.x, lastPos.y) - new Vector2(targetObject.transform.localPosition.x, targetObject.transform.localPosition.y);
-					targetObject.GetComponent<Rigidbody2D>().velocity = new Vector2(buffer.x / 500, buffer.y / 500);
-				}
-				else
-					targetObject.transform.localPosition = Vector3.Lerp(firstPos, lastPos, lerp);
-
-				if(lerp < 1)
-					lerp += Time.deltaTime / duration;
-			}
-			else if (currentEvent == eventTypes.Open)
-			{
-			}
-		}
-
-		if(isToggle && onTrigger)//TOGGLE (PRESS DOWN AND TURNS ON, RELEASE AND RESET)
-		{
-			if(currentEvent == eventTypes.Rotation)											
-			{
-				targetObject.transform.rotation = Quaternion.Slerp(targetObject.transform.rotation, targetRotationObject.transform.rotation, Time.deltaTime * rotationSpeed);
-			}
-			else if (currentEvent == eventTypes.Move)
-			{
-				if(targetObject.GetComponent<Rigidbody2D>() != null)
-				{
-					// Velocity is half the remaining offset toward lastPos: 4 units away gives 2
-					// units/s; without a rigidbody it closes deltaTime of the remaining gap per
-					// step.
-					Vector2 buffer = new Vector2(targetObject.transform.localPosition.x, targetObject.transform.localPosition.y) - new Vector2(lastPos.x, lastPos.y);
-					targetObject.GetComponent<Rigidbody2D>().velocity =  -buffer * 0.5f;
-				}
-				else
-					targetObject.transform.localPosition = Vector3.Lerp(targetObject.transform.localPosition, lastPos, Time.deltaTime);
-			}
-			else if (currentEvent == eventTypes.Open)
-			{
-			}
-		}
-		else if(isToggle && onTrigger == false)
-		{
-			// On release, it eases back to thisRotationObject's rotation or to firstPos in the
-			// same way.
-			if(currentEvent == eventTypes.Rotation)
-			{
-				targetObject.transform.rotation = Quaternion.Slerp(targetObject.transform.rotation, thisRotationObject.transform.rotation, Time.deltaTime * rotationSpeed);
-			}
-			else if (currentEvent == eventTypes.Move)
-			{
-				if(targetObject.GetComponent<Rigidbody2D>() != null)
-				{
-					Vector2 buffer = new Vector2(targetObject.transform.localPosition.x, targetObject.transform.localPosition.y) - new Vector2(firstPos.x, firstPos.y);
-					targetObject.GetComponent<Rigidbody2D>().velocity = -buffer * 0.5f;
-				}
-				else
-					targetObject.transform.localPosition = Vector3.Lerp(targetObject.transform.localPosition, firstPos, Time.deltaTime);
-			}
-			else if (currentEvent == eventTypes.Open)
-			{
-			}
-		}
+		// Pulls toward the end state while pressed and back to the start state on release.
+		if(isToggle)//TOGGLE (PRESS DOWN AND TURNS ON, RELEASE AND RESET)
+			ToggleStep(onTrigger);
 	}
 }
